Opening a document while the calculator is still busy loading (for example, right after launch or straight after another import) does nothing but beep, and the requested document is silently thrown away. Users who pick a file from the chooser, or open one from another app, have to notice the beep and try again later. When a load is already running, a newly requested document should instead be remembered and opened automatically as soon as the current load finishes. Only one such request needs to wait; further requests during the same load may still be refused with the beep.

Every external document except one carried by the launch intent, which `OnResume` reads, reaches the activity through `OnNewIntent`, either directly from a view intent or through `OnActivityResult`, which rewrites the picker result into an `ActionOpenDocument` intent and forwards it. After the action and `alreadyConsumed` checks, the handler tests `initializer.IsBusy`. If the background worker is running, it calls `StackBox.Beep()` and returns. The intent's URI is never looked at and never stored, so the request is simply lost.

The worker is busy more often than it might seem. `OnResume` starts it whenever the view is not initialized or not loaded, which covers every cold start, and `OnNewIntent` itself starts it for each import. A file chosen from the picker while startup is still loading, or a second file opened shortly after a first, therefore hits the beep branch. The guard exists so that two `RunWorkerAsync` calls cannot overlap, and that constraint has to remain. What is missing is a way to defer the request rather than drop it.

`ViewInitializeDone` is already wired to `RunWorkerCompleted` and is empty, so it is the natural place to resume a deferred request. `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`, so starting the worker again from that handler is allowed. Because `RunWorkerAsync` is always called on the UI thread here, the completion is posted back to that thread, which makes it safe to call `ShowWaitCursor(this)` there. I will keep a single field on the activity that holds the URI waiting to be opened. I considered a queue, but holding one pending document is enough for the case that actually occurs: someone picks a file while startup is still loading. It also keeps the behaviour predictable. A third request arriving while one is already pending still beeps, as it does today.

The code that starts an import, meaning setting `ExternalDocument` and `Loaded`, showing the wait cursor and calling `RunWorkerAsync`, will be needed in two places, so I will move it into a small private method. `OnNewIntent` calls it for an immediate load and `ViewInitializeDone` calls it for a deferred one. `MergeDocument` is left alone, exactly as `OnNewIntent` leaves it now. `OnResume` keeps its own start-up path, because it sets `ExternalDocument` according to whether a path exists and resets `MergeDocument`, and that is a different job.

Within `OnNewIntent`, the URI has to be read before the busy test so that it can be stored. When the worker is busy and nothing is pending yet, the URI is kept and the intent is marked `alreadyConsumed`, so that a redelivery of the same intent does not queue it a second time. When the worker is busy and something is already pending, the handler beeps and returns as before. A busy request with a null URI also keeps beeping, because there is nothing worth remembering. When the worker is idle, the behaviour is unchanged: the intent is marked consumed and the load starts with whatever `intent?.Data` holds, including null, just as today.

Here is an example. Document A is opened and its `Constructor` call is still running when document B arrives. Today, `IsBusy` is true, the device beeps, and B is gone. With the new code, B is stored with no beep. When A's worker completes, `ViewInitializeDone` finds B, clears the field, sets `ExternalDocument` to true and `Loaded` to false, shows the wait cursor, and starts the worker with B. If a document C arrives while A is still loading and B is waiting, C gets the beep and is dropped, which is the same outcome C would have today.

Failure is another edge case. If A's `Constructor` throws, `RunWorkerCompleted` still fires with `e.Error` set. The pending document should still be tried, because the user asked for it explicitly and A's failure says nothing about B. I will not inspect `e.Error`, since today nothing reports it either. The wait cursor is probably already visible from the first load, and calling `ShowWaitCursor` again should be harmless because `OnResume` and `OnNewIntent` already call it freely. That still has to be checked in `EverythingView`.

The pending URI lives only in the activity instance. If the process dies while a document is waiting, the request is lost, much as it is today. I am deliberately not writing it to the bundle or to preferences. Content URIs from view intents usually carry a temporary read grant that would not survive anyway, and persisting them would introduce a new piece of saved state that `OnPause` currently knows nothing about. The stored `AppState` and `UIState` strings stay exactly as they are.

Nothing outside the activity changes. `InvokeHelper`, `OnKeyUp` and the public surface used elsewhere, such as constructing `MainActivity` and forwarding key events to it, are untouched. The new method and field are private. The `DoWork` handler still receives the URI through `e.Argument`, so `EverythingView.Constructor` sees the same argument type as before.

A test should cover the following: a second document arriving during a busy load is opened after the first completes; a third arriving while one is pending beeps and is not opened; a busy request with no URI beeps; a completion with nothing pending starts no new work; and an idle request loads immediately, as it does now.

@@ -25,6 +25,9 @@
 	{
 		private BackgroundWorker initializer = new BackgroundWorker();
 		private EverythingView everything;
+		// Document requested while another load was still running;
+		// it is opened as soon as the running load completes.
+		private Android.Net.Uri pendingDocument;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -75,24 +78,28 @@
 			if (intent.GetBooleanExtra("alreadyConsumed", false))
 				return;
 
-			// Make sure the threads have not gone out of control
+			// Make sure the threads have not gone out of control.
+			// If a load is still running, hold the document back and
+			// open it once the running load has finished. Only one
+			// document is held back; further requests are refused.
+			var path = intent?.Data;
 			if (initializer.IsBusy)
 			{
-				StackBox.Beep();
+				if (pendingDocument != null || path == null)
+				{
+					StackBox.Beep();
+					return;
+				}
+				pendingDocument = path;
+				intent.PutExtra("alreadyConsumed", true);
 				return;
 			}
 				
+			intent.PutExtra("alreadyConsumed", true);
+
 			// Perform actual processing, open the document
 			// from the given URI.
-			everything.ExternalDocument = true;
-			var path = intent?.Data;
-		
-			intent.PutExtra("alreadyConsumed", true);
-
-			everything.Loaded = false;
-			everything.ShowWaitCursor(this);
-			
-			initializer.RunWorkerAsync(path);
+			BeginDocumentLoad(path);
 		}
 		
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) 
@@ -161,6 +168,24 @@
 
 		void ViewInitializeDone(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Open a document that arrived while the previous load was
+			// still running. The worker is no longer busy at this point.
+			if (pendingDocument == null)
+				return;
+
+			var path = pendingDocument;
+			pendingDocument = null;
+			BeginDocumentLoad(path);
+		}
+
+		void BeginDocumentLoad(Android.Net.Uri path)
+		{
+			// Import an external document from the given URI in the background.
+			everything.ExternalDocument = true;
+			everything.Loaded = false;
+			everything.ShowWaitCursor(this);
+
+			initializer.RunWorkerAsync(path);
 		}
 
 		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
